The GetComponents block for NavMeshObstacle fills the list the caller supplies, but each run throws away whatever that list already held. A graph that wants to gather components from several obstacles into one list therefore loses the earlier obstacle's results every time and has to merge lists by hand.

Let the graph choose to keep the existing entries and have the newly found components added after them. Because the list length then no longer says what one run contributed, also output how many components that run found. Both should appear in the block's description. Graphs that do not use the option must behave as they do today.

The block makes one call: it hands the list from resultsIn straight to GetComponents, together with the requested type. Unity treats that list as a buffer for the answer. It resizes it to the number of matches and overwrites the contents, so anything the graph had put there is gone after the call. That is fine for a single query that reuses a list, and it is the behaviour existing graphs get.

It becomes a problem when the same list travels through the block more than once. Suppose the list is empty and the first obstacle has two matching components, A and B. After the run the list is [A, B]. If the same list then goes in with a second obstacle that has one match, C, the present line leaves [C]. Nothing in the block signals that A and B were dropped, and the only way round it is to keep a second list and merge elsewhere in the graph.

I want a boolean input, append, that changes only this point. With it set, the second run leaves [A, B, C]; without it, the second run still leaves [C]. Since a list of three no longer tells the graph that the last obstacle contributed one component, a found count output goes with it. In the example it is 2 and then 1, whether or not append is set. In the default mode it simply equals the list length.

For the appending branch I let Unity write into a fresh temporary list and then call AddRange on the caller's list. The alternative is to copy the old entries out, let Unity overwrite the caller's list, and insert the copy back at the front. That touches the caller's list twice and would leave it without its earlier entries if something failed in between. With the temporary list, the caller's list changes only once the search has succeeded. It also remains the same list object, so the comment about resultsOut receiving the object taken from resultsIn still holds. The cost is one small allocation per run, paid only by graphs that ask for appending.

The default has to be today's behaviour. I compare the input's value with true through object.Equals, so an unset value and false both select the overwriting branch. Graphs saved before these two parameters existed probably get their variables created by the runtime when they load, but I have not confirmed that, so I also tolerate either field being null. The two parameters go after result, which leaves the existing parameters in their present order.

Some edge cases deserve a decision. Appending does not remove duplicates: running twice on the same obstacle adds its components twice, which is what appending says, and silently filtering would make the count and the list disagree. An obstacle with no matches leaves the list untouched in append mode and reports 0. If resultsIn holds no list, the default branch still passes null to Unity as it does now, and the count falls back to 0 so that reading it introduces no new failure. In append mode there is nothing to add to, so AddRange throws, which I think is right for a request that cannot be met.

The text around the call needs to follow. The header comment says Unity fills the supplied list, which is no longer true in every mode, so it has to describe both modes and the count. The block description lists the inputs and outputs for graph authors and should list the new ones as well. The class is marked Obsolete; the addition is purely optional, so it does not alter that status or force anyone to move.

A test should pin down the two-obstacle sequence with append unset, false and true, checking contents, order and count each time. It should also check that the output list is the same instance as the input list in both modes, and that an append run with no matches keeps the earlier entries and reports 0.

@@ -1,8 +1,10 @@
 /*
  * Exposes the list-filling overload of Component.GetComponents as a visual logic block. The caller
  * supplies the list through resultsIn. In checks the obstacle and has Unity fill that list with
- * components of the requested type. It then passes the list on as resultsOut, echoes the type,
- * outputs the obstacle itself as result and calls the parameterless ActivateTrigger. A missing or
+ * components of the requested type, which drops whatever the list held before. With append set, the
+ * found components go after the existing entries instead. It then passes the list on as resultsOut,
+ * echoes the type, reports in foundCount how many components this run found, outputs the obstacle
+ * itself as result and calls the parameterless ActivateTrigger. A missing or
  * destroyed obstacle instead sets errorMessage and activates Error.
  */
 using System;
@@ -14,7 +16,7 @@
 {
   [VisualLogicBlock("GetComponents", "UnityEngine/NavMeshObstacle", ParentName = "[Inherited] NavMeshObstacle Do")]
   [VisualLogicBlockDescription(
-      "NavMeshObstacle.GetComponents()\r\n\r\nInput parameters:\r\n - NavMeshObstacle Instance (NavMeshObstacle)\r\n - type (Type)\r\n - results (List`1)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - results (List<Component>)\r\n")]
+      "NavMeshObstacle.GetComponents()\r\n\r\nInput parameters:\r\n - NavMeshObstacle Instance (NavMeshObstacle)\r\n - type (Type)\r\n - results (List`1)\r\n - append (Boolean)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - results (List<Component>)\r\n - found count (Int32)\r\n")]
   [Obsolete]
   public class NavMeshObstacleGetComponentsDo1 : LogicBlock
   {
@@ -39,6 +41,17 @@
     /// </summary>
     [Parameter(VariableType.Out, typeof (NavMeshObstacle), Name = "NavMeshObstacle")]
     public Variable result;
+    /// <summary>
+    /// When true, the found components are added after the entries the list already holds. When
+    /// false or unset, they replace those entries. Duplicates are not filtered out.
+    /// </summary>
+    [Parameter(VariableType.In, typeof (bool), Name = "append")]
+    public Variable appendIn;
+    /// <summary>
+    /// Number of components found by this run alone, not counting entries kept by append.
+    /// </summary>
+    [Parameter(VariableType.Out, typeof (int), Name = "found count")]
+    public Variable foundCount;
 
     public override void OnInitializeDefaultData()
     {
@@ -57,7 +70,26 @@
       }
       else
       {
-        ((Component) navMeshObstacleIn).GetComponents((Type) this.typeIn.Value, (List<Component>) this.resultsIn.Value);
+        Type type = (Type) this.typeIn.Value;
+        List<Component> results = (List<Component>) this.resultsIn.Value;
+        int found;
+        if (this.appendIn != null && object.Equals(this.appendIn.Value, true))
+        {
+          // Unity overwrites the list it is given, so the search gets a list of its own.
+          List<Component> foundComponents = new List<Component>();
+          ((Component) navMeshObstacleIn).GetComponents(type, foundComponents);
+          results.AddRange(foundComponents);
+          found = foundComponents.Count;
+        }
+        else
+        {
+          ((Component) navMeshObstacleIn).GetComponents(type, results);
+          found = results == null ? 0 : results.Count;
+        }
+        if (this.foundCount != null)
+        {
+          this.foundCount.Value = found;
+        }
         this.typeOut.Value = this.typeIn.Value;
         // resultsOut receives the list object taken from resultsIn, which now holds the found
         // components.
